The profile edit model can only be checked as a whole. A form that wants to tell the customer about a bad date of birth as soon as they leave that input has to run every check, which also raises errors on fields they have not reached yet. Make it possible to check a single profile field on its own, by the same rules and with the same messages, without restarting validation for the rest of the form. Checking the whole profile must behave as it does now.

Validate is the only way into these rules. It calls StartValidating on the handler and then evaluates first name, last name, email, phone number, NRIC and date of birth one after another, each reporting through Report to its own handler method and to onValidateFailed. That suits a save button. It does not suit checking an input when the customer leaves it, because the caller cannot say which field it is interested in, and every other field that still breaks its rule reports too.

Take a profile whose FirstName is empty and whose DOB is today's date, with the customer just leaving the date input. Under the present lines the only option is Validate, which sends a first-name message to OnValidateFirstNameFailed as well as IncorrectDOBError to OnValidateDOBFailed, since today is not earlier than DateTime.Today. With ValidateField(ProfileEditField.DOB, ...) only the second of those is reported and the result is false. Move DOB back to yesterday and the same call returns true and reports nothing, although FirstName is still empty. Validate on that profile keeps reporting the first name.

I want one copy of the rules. Writing a separate method per field for the form to call would either duplicate the conditions or mean reshaping all of them, and the email rule in particular, which depends on Provider and on whether anything was typed, is easy to let drift. Instead the existing body becomes a private CheckFields that takes an optional field. Its local function Skipped is true when a field was asked for and it is not this one, and each rule starts with that test. The phone number rule already opens with a condition that makes it pass when it does not apply, so this follows a pattern the code has. A skipped rule counts as passed and, because || stops there, never reaches its report.

For naming the field I prefer an enum to a string. With a string, a misspelt name would skip every rule and come back as valid, which is the worst answer a validator can give, so it would need its own guard. ProfileEditField makes that mistake a compile error, and its members carry the same names as the User properties they stand for. Validate passes null, so nothing is skipped and the order of the checks and their messages stays as it is.

StartValidating belongs to the full run only. I expect handlers use it to clear what they display, though that still has to be checked in the implementations; if so, calling it for one field would wipe errors the customer has yet to fix elsewhere. The consequence is that a form using ValidateField has to clear that field's own old error when the result is true, since no failure method is called in that case.

Provider matters for the single check just as it does for the full one. With Provider set to "Email", an empty email is required and fails; with "PhoneNumber", or with no Provider at all, an empty email passes. The Android profile screen builds the model without a Provider, so the view model probably fills it in later, and a screen that calls ValidateField directly has to set it first. The new method sits on the class alone, so code holding only IProfileEditModel does not get it; widening that contract can wait until a caller needs it.

Tests should pin down that a model with several bad fields reports exactly one failure from ValidateField, to the right handler method and to the callback, and that StartValidating is not called. Another should cover a valid field among bad ones returning true in silence, and the empty email under both providers. For Validate, a profile with every field wrong should still call StartValidating once and then report the failures in the present order.

@@ -5,6 +5,19 @@
 
 namespace Zalvenia.ElreRio.Core.ViewModels.Models.ProfileEdit
 {
+    /// <summary>
+    /// The fields of the edited profile that can be checked on their own.
+    /// </summary>
+    public enum ProfileEditField
+    {
+        FirstName,
+        LastName,
+        Email,
+        PhoneNumber,
+        NRIC,
+        DOB
+    }
+
     /// <summary>
     /// The edited profile. Provider is how the customer signs in ("Email" or "PhoneNumber"); that
     /// field may not be left empty.
@@ -24,30 +37,49 @@
         /// </summary>
         public bool Validate(Action<string> onValidateFailed)
         {
+            ValidationErrorHandler?.StartValidating();
+            return CheckFields(null, onValidateFailed);
+        }
+
+        /// <summary>
+        /// Checks one field by the same rules as Validate and reports its failure the same way.
+        /// The handler's StartValidating is not called, as the other fields are left alone.
+        /// </summary>
+        public bool ValidateField(ProfileEditField field, Action<string> onValidateFailed)
+        {
+            return CheckFields(field, onValidateFailed);
+        }
+
+        private bool CheckFields(ProfileEditField? only, Action<string> onValidateFailed)
+        {
             var handler = ValidationErrorHandler;
-            handler?.StartValidating();
             var user = User ?? new User();
+            bool Skipped(ProfileEditField field) => only.HasValue && only.Value != field;
             Action<string> Report(Action<string> fieldFailed) => message =>
             {
                 fieldFailed(message);
                 onValidateFailed?.Invoke(message);
             };
 
-            var firstName = AccountValidation.Required(user.FirstName, AppResources.FirstName, Report(m => handler?.OnValidateFirstNameFailed(m)));
-            var lastName = AccountValidation.Required(user.LastName, AppResources.LastName, Report(m => handler?.OnValidateLastNameFailed(m)));
+            var firstName = Skipped(ProfileEditField.FirstName)
+                || AccountValidation.Required(user.FirstName, AppResources.FirstName, Report(m => handler?.OnValidateFirstNameFailed(m)));
+            var lastName = Skipped(ProfileEditField.LastName)
+                || AccountValidation.Required(user.LastName, AppResources.LastName, Report(m => handler?.OnValidateLastNameFailed(m)));
 
             var onEmailFailed = Report(m => handler?.OnValidateEmailFailed(m));
-            var email = string.IsNullOrWhiteSpace(user.Email)
+            var email = Skipped(ProfileEditField.Email) || (string.IsNullOrWhiteSpace(user.Email)
                 ? Provider != "Email" || AccountValidation.Required(user.Email, AppResources.Email, onEmailFailed)
-                : AccountValidation.Email(user.Email, onEmailFailed);
+                : AccountValidation.Email(user.Email, onEmailFailed));
 
-            var phoneNumber = Provider != "PhoneNumber"
+            var phoneNumber = Skipped(ProfileEditField.PhoneNumber)
+                || Provider != "PhoneNumber"
                 || AccountValidation.Required(user.PhoneNumber, AppResources.PhoneNumber, Report(m => handler?.OnValidatePhoneNumberFailed(m)));
 
-            var nric = string.IsNullOrWhiteSpace(user.NRIC)
+            var nric = Skipped(ProfileEditField.NRIC)
+                || string.IsNullOrWhiteSpace(user.NRIC)
                 || AccountValidation.NRIC(user.NRIC, Report(m => handler?.OnValidateNRICFailed(m)));
 
-            var dob = user.DOB.Date < DateTime.Today;
+            var dob = Skipped(ProfileEditField.DOB) || user.DOB.Date < DateTime.Today;
             if (!dob)
             {
                 Report(m => handler?.OnValidateDOBFailed(m))(AppResources.IncorrectDOBError);
